A boolean property only shows as ticked when its grid value is an actual boolean. If the value is text such as "true" or a number such as 1, the box looks exactly like false, so the grid misreports the setting and invites a wrong change. Properties that treat blank as null have a similar gap: a blank string shows as plain unchecked instead of null.

The checkbox should reflect what the value means: true text and non-zero whole numbers, decimals included, ticked; blank text null where the property allows it. Unrecognised values stay unticked, hidden values are never ticked, and real booleans and nulls render as today.

The checkbox decides its tick from one condition: the grid value is not hidden, its Value is a boxed bool, and that bool is true. Everything else falls through to no checked attribute. The comment above the condition says so outright, naming the string "true" as a case that leaves the box unticked. So this is a known limit of the rendering, but it is a poor one, because the markup for "true" and the markup for false come out identical.

That matters more for a checkbox than for most controls. A text box given an unexpected type would still show something the user could recognise. A checkbox has only its few states, so a value it cannot interpret becomes a confident statement that the setting is off. A user who then clicks it to turn it on is changing something that is already on, and whatever client script reads the attributes is probably working from the same wrong starting point.

The null handling has the same root. For a property whose Nullability is BlankIsNull, the code writes nullable and then writes null only if value?.Value is a null reference. The name of that setting says a blank stands for null, yet an empty or whitespace string is not a null reference, so it gets nullable alone. It then reads as a definite false, although the property has declared that blank means no value.

Both symptoms come from the rendering asking about the CLR type of the value instead of its meaning, and asking in two unrelated places. I want one decision about the state, taken before the input tag is written, with the two places that emit attributes consulting it. A small private enum with Unchecked, Checked and Null covers it, and resolveState is the only method that maps a grid value onto it.

The order of the tests inside resolveState matters. Blank comes first, covering a missing grid value, a null Value and whitespace text, and gives Null. Only then does the hidden flag apply, giving Unchecked. Today a hidden value whose Value is null still gets the null attribute on a BlankIsNull property, because that condition never looks at IsHidden. Testing hidden first would lose that. With blank first it is kept, and a hidden blank string now behaves the same way as a hidden null.

Null as a state does not mean the null attribute is always written. The attribute stays inside the BlankIsNull condition, so a property without that nullability and with a blank value writes neither checked nor null, which is a plain unticked box just as now. I considered making resolveState aware of the property definition so that it returned Unchecked there, but the surrounding condition already answers that question and asking it twice would only give the two answers room to drift.

For interpreting the value I could call Convert.ToBoolean on everything. It handles bools and numbers, but for strings it accepts only the true and false words and throws a FormatException on "1" or on anything unrecognised. It also throws for dates. A rendering path should not begin failing because a value is odd when today it draws an unticked box. So I switch on the type code, use Convert.ToBoolean only for the types where it is safe, and parse text separately with the TryParse methods.

Text goes through bool.TryParse first, which ignores case and surrounding whitespace, and then through long.TryParse with the invariant culture, where any non-zero number is true. That makes "1" and the integer 1 agree, and "-1" agrees with -1, which some systems use for true. I leave out words like yes and on. Nothing in these lines suggests they occur, and each extra word is a guess about data that I would rather not make in a control.

Among numeric types I accept the integral ones and decimal. Decimal is there because some database drivers deliver a one-digit flag column as decimal, so it is a likely carrier of a boolean. Float and double are left out, since a floating-point value in a boolean property is more likely a mistake than a flag, and such a value keeps its present unticked look. One small asymmetry follows: the decimal 1.0 ticks the box while the text "1.0" does not, because text must be a whole number. I accept that, and the method comment says what text is understood.

Two examples make the difference concrete. Take a visible, overridden grid value whose Value is the string "True". Under the present condition the `is bool` test fails, so the tag carries overridden=1 and no checked. With the new state, the value is not blank and not hidden, bool.TryParse yields true, and the tag carries overridden=1 followed by checked. The same value with IsHidden set returns Unchecked before any parsing, so nothing about it is ticked.

Now take a BlankIsNull property holding a single space. Today value?.Value is a non-null string, so the output has nullable and stops there. Under the new state the trimmed text has length zero, resolveState gives Null, and nullable is followed by null. A real false on the same property still gives nullable alone, so the two cases finally look different. The string "maybe" gives no checked and no null either way, as it is neither blank nor readable as true.

Another option is to normalise the value before it reaches the control, so that it only ever sees a bool or null. That may be worthwhile some day, but it would affect every consumer of the grid value and possibly what is compared or saved, which I would have to check first. Interpreting at the point of drawing changes only the markup and leaves the grid value itself untouched. The constructor is unchanged as well, so the property factory, which creates this control from a property definition, needs nothing.

The attribute names and their order stay as they are: overridden before checked, then nullable and null, then the onclick. Client script reads these names, so inventing a further attribute for unreadable values would mean teaching that script about it, and that is a separate decision. The preview branch returns before the state is computed, so it is unaffected. The comment that promises non-bool values stay unticked becomes false and has to be rewritten, and the opening file comment deserves a sentence on how the state is chosen.

A test should pin the rendered string for true, false and null as the baseline, then "true", " TRUE ", "1", "-1", 1 and 1m as checked, and "false", "0", 0, "maybe" and 1.0 as a double as not checked. It should cover blank text with and without BlankIsNull, and a hidden value holding "true", which must never be checked. A hidden null on a BlankIsNull property is worth its own case, since it guards the ordering inside resolveState, the part most easily broken by a later tidy-up.

@@ -5,8 +5,13 @@
  * script reads, and its onclick calls chg. When the base class reports input helpers, the checkbox
  * is wrapped in a helper div that the private renderCheckboxHelpers opens and the inherited
  * EndRenderInputHelpers closes, so those two calls must stay paired around the input.
+ * Whether the box is checked or null is decided once, by resolveState, from what the grid value
+ * means rather than from its type: text and numbers that stand for true check the box just as a
+ * bool does, and blank text counts as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common;
 using Renlerio.MPC.Common.Controls;
@@ -20,6 +25,21 @@
     /// </summary>
     sealed class PropCheckBox : PropertyBase
     {
+        /// <summary>
+        /// The states a grid value can put the checkbox in.
+        /// </summary>
+        private enum CheckboxState
+        {
+            /// <summary>False, hidden, or not readable as a boolean.</summary>
+            Unchecked,
+
+            /// <summary>A visible value that stands for true.</summary>
+            Checked,
+
+            /// <summary>No value, or blank text. Only shown when the property is BlankIsNull.</summary>
+            Null
+        }
+
         internal PropCheckBox(UIPropDefn propDefn)
             : base(propDefn)
         {
@@ -54,6 +74,8 @@
                 renderCheckboxHelpers(writer, style, inputHelpers);
             }
 
+            CheckboxState state = resolveState(value);
+
             writer.Write("<input type=checkbox");
 
             if (PropDefn.Overridable)
@@ -69,18 +91,18 @@
             {
                 if (value.IsOverridden)
                     writer.Write(" overridden=1");
-                // A hidden value never renders as checked, and only a boxed bool true checks the
-                // box; a string such as "true" or any other non-bool value leaves it unchecked.
-                if (!value.IsHidden && value.Value is bool && (bool)value.Value)
+                // A hidden value never renders as checked, and neither does a value that cannot
+                // be read as a boolean; see resolveState.
+                if (state == CheckboxState.Checked)
                     writer.Write(" checked");
             }
 
-            // Only BlankIsNull nullability lets the box show a third, null state; a null value or null
-            // grid value marks it null.
+            // Only BlankIsNull nullability lets the box show a third, null state; a null value, a
+            // null grid value or blank text marks it null.
             if (PropDefn.Nullability == PropertyNullability.BlankIsNull)
             {
                 writer.Write(" nullable");
-                if (value?.Value == null)
+                if (state == CheckboxState.Null)
                     writer.Write(" null");
             }
 
@@ -141,5 +163,75 @@
 
             writer.Write(">");
         }
+
+        /// <summary>
+        /// Decides which state the grid value puts the checkbox in. Blank is tested before hidden,
+        /// so a hidden value that is blank still reports null.
+        /// </summary>
+        private static CheckboxState resolveState(PropertyGridValue value)
+        {
+            object raw = value?.Value;
+
+            if (isBlank(raw))
+                return CheckboxState.Null;
+
+            if (value.IsHidden)
+                return CheckboxState.Unchecked;
+
+            return standsForTrue(raw) ? CheckboxState.Checked : CheckboxState.Unchecked;
+        }
+
+        /// <summary>
+        /// True for a null reference and for text that is empty or only whitespace.
+        /// </summary>
+        private static bool isBlank(object raw)
+        {
+            if (raw == null)
+                return true;
+
+            string text = raw as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value is a true bool, a non-zero integer or decimal, or text for either.
+        /// Any other type, such as a date or a floating point number, never stands for true.
+        /// </summary>
+        private static bool standsForTrue(object raw)
+        {
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    return textStandsForTrue(Convert.ToString(raw, CultureInfo.InvariantCulture));
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Understands "true" and "false" in any case, and whole numbers, where non-zero is true.
+        /// Unrecognised text is not an error; it just does not stand for true.
+        /// </summary>
+        private static bool textStandsForTrue(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+                return flag;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+                && number != 0;
+        }
     }//end of class
 }
